Every message box raised during a UI test gets the same answer: whatever the test's single answer value holds at that moment. When one click shows two messages in a row, such as a confirmation followed by a second question, a test cannot answer the first "Yes" and the second "No". The second message is shown before the test regains control to change the value, so those paths cannot be tested. Tests should be able to give answers for the next messages in order, with the single answer as the fallback. If a test gives more answers than messages appear, the test should fail.

Today the base class installs a hook on the message box in its constructor. The hook appends the text to `Messages` and returns `Answer`, a single `DialogResult` that defaults to OK. A test changes the answer by assigning `Answer` before it triggers the action. That works when an action shows at most one message, or when the test can pump and reassign between messages.

The gap comes from the modal messages being synchronous. A button handler that asks "are you sure?" and then, depending on the reply, asks a follow-up question runs both calls inside one `PerformClick` or one timer tick. The test gets no chance to touch `Answer` in between, so both messages get the same reply. Code paths like "yes to the first, no to the second" cannot be reached from a test. Those paths are usually the ones where a module saves or discards data.

I want a queue of answers that the hook consumes first. `Answers` is a `Queue<DialogResult>` on the base class. The hook returns `Answers.Dequeue()` while the queue holds anything and `Answer` otherwise. That keeps every existing test unchanged. Nobody enqueues anything today, so the hook still returns `Answer` for every message, and `Messages` is still filled in the same order with the same texts. Tests that wait on `Messages.Count` keep behaving the same. I also add a small `AnswerNext(params DialogResult[])` helper so that a test can write the whole script in one line before the click.

I considered making `Answer` a function of the message text, so a test could answer by content. That couples tests to exact wording, and it is heavier to write than an ordered list. The order of messages is what the module under test actually guarantees. I also considered answering message boxes through `WhenModal`. Those messages never become real forms, because the hook replaces them, so `WhenModal` cannot see them. The queue belongs beside the hook.

A queue that is only half used usually means the module showed fewer messages than the test expected. For example, a confirmation was skipped and the test passed for the wrong reason. So `Dispose` checks that the queue is empty and fails with the left-over answers and the messages that were shown. The check runs after all existing cleanup: the hook is reset, the form is closed and disposed, and the data file is deleted. A failing assertion therefore leaves no temp file or open window behind. A subclass that overrides `Dispose` and calls `base.Dispose()` still gets the check. If the test body itself already failed, xunit reports the dispose failure next to it, which is acceptable. The queue only causes a dispose failure when answers were queued and not used.

For example, a test calls `AnswerNext(DialogResult.Yes, DialogResult.No)` and clicks a button that shows three messages. Today the three messages would all get OK, the default of `Answer`. After the change they get Yes, No and then OK from the fallback, and `Dispose` passes because the queue is empty. If the same button shows only one message, the first gets Yes. No stays queued, and `Dispose` fails with "1 queued answer(s) not used: No", followed by the text of the one message shown.

Edge cases: answers are consumed on whatever thread calls the hook. That is the UI thread in these tests, since everything runs under `Application.DoEvents` and forms timers, so a plain `Queue` is enough. An empty call to `AnswerNext` queues nothing and changes nothing. Assigning `Answer` still works alongside the queue and governs only the messages after the queue runs dry.

A test that uses this should pin down three things: the order of answers across two synchronous messages, the fallback to `Answer` once the queue is empty, and the resulting `Messages` count. I also update the summary comment on `Messages`, which says messages are answered with `Answer`. That would no longer be the whole truth.

@@ -20,16 +20,22 @@
 		protected Control Module;
 		protected readonly string DataFile;
 
-		/// <summary>The texts of the messages shown, answered with <see cref="Answer"/> instead of a message box.</summary>
+		/// <summary>
+		/// The texts of the messages shown, answered instead of a message box: with the next of
+		/// <see cref="Answers"/> while any are queued, otherwise with <see cref="Answer"/>.
+		/// </summary>
 		protected readonly List<string> Messages = new List<string>();
 		protected DialogResult Answer = DialogResult.OK;
+
+		/// <summary>Answers for the next messages, in order; each is used once. Left-over answers fail the test.</summary>
+		protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		protected UiTest()
 		{
 			PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.TestAnswer = text =>
 			{
 				Messages.Add(text);
-				return Answer;
+				return Answers.Count > 0 ? Answers.Dequeue() : Answer;
 			};
 			DataFile = Path.Combine(Path.GetTempPath(), "reporting-" + Guid.NewGuid().ToString("N") + ".json");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json"), DataFile);
@@ -43,6 +49,18 @@
 			Module = Form.Controls[0];
 			Pump(200);
 			return Module;
+		}
+
+		/// <summary>
+		/// Queues answers for the next messages, in the order they will be shown, for actions
+		/// that show several messages before the test gets control back.
+		/// </summary>
+		protected void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (var answer in answers)
+			{
+				Answers.Enqueue(answer);
+			}
 		}
 
 		/// <summary>Pumps the message loop until the condition holds (fails after 10 s).</summary>
@@ -141,6 +159,9 @@
 			Form?.Dispose();
 			Application.DoEvents();
 			File.Delete(DataFile);
+			Assert.True(Answers.Count == 0,
+				Answers.Count + " queued answer(s) not used: " + string.Join(", ", Answers)
+				+ "; messages shown: " + string.Join(" | ", Messages));
 		}
 	}
 }
